The stand-in for the property grid in these tests fails badly when a test itself is wrong. Selecting a property the object lacks goes unnoticed until a later bare null reference that names neither the object nor the property. If an editor opens a dialog nobody prepared for, or the code driving the dialog throws, the error surfaces inside the modal loop, away from the test, and the dialog may stay open and stall the run. Such mistakes should fail the test promptly, say what was wrong, and keep the original exception. Tests that pass today must behave as before.

GridEntry is the object the palette converter checks and the editor checks go through, so its own failures decide how readable a broken test is. Today it has three weak spots: a property name that does not exist, a dialog that opens when no action was supplied, and an action that throws while the dialog is up. All three are mistakes in a test or consequences of a change in the tested class, and none of them produces a useful message now.

The first one starts in the constructor. It indexes the collection from TypeDescriptor.GetProperties with propertyName and stores whatever comes back, and the comment there admits that a name the object lacks gives null. Nothing fails at that point. The failure comes at the first use of PropertyDescriptor, as a NullReferenceException that mentions neither the type nor the name. If PropMacro were renamed on the button, for example, the reader would have to work out from a line number which lookup came up empty.

The right place to stop is the constructor, because that is where both the object and the requested name are in hand. I throw an ArgumentException with propertyName as its parameter name. Its text gives the type's name and the missing property, then the names that do exist. The list earns its place: most such failures are a misspelling or a rename, and seeing the neighbours usually settles which. Asking for "Missing" on a Sorted object stores null under the present lines; under the new ones it gives a message that begins "Sorted has no property 'Missing'. It has:" and continues with the names.

Returning null on purpose and letting each test assert on it would be the alternative, but it spreads the same check over every caller, and some would forget it. The other users of GridEntry I know of read PropertyDescriptor straight away, to get an editor or to set a value, so none of them can be relying on null. With a name that exists they get the same descriptor as before, since the lookup itself is the same call and only its result is inspected.

Two tests here bypass GridEntry and index the TypeDescriptor collection directly, for PropMacro on the button and for PropName and PropAliasName on the toolbar. They have exactly the same null problem. I route them through GridEntry so they gain the message without a second helper. The descriptor is found in the same way, from the same object, so the expected category, display name, description and value all stand unchanged.

The second weak spot is ShowDialog without an action. The onShown parameter is optional, and several tests reasonably leave it out because they only want a converter. If an editor then opens a dialog after all, the Shown handler calls a null delegate. That happens inside dialog.ShowDialog, when the form is already on screen and the modal loop is running. Nobody is there to close the form, so this is the worst moment to discover the omission.

I check for that before subscribing and before the modal call, and throw an InvalidOperationException that names the dialog's type and the selected property. For a plain Form and the property A the text says that an editor opened Form for A but the entry has no onShown action to close it. Making onShown required would be stricter, but it would force an argument on every converter test that builds a GridEntry and break calls that are valid today, so the check belongs in ShowDialog.

The third weak spot is an action that throws, which includes an ordinary failed assertion about the dialog's contents. An exception leaving a Shown handler does not simply travel up through ShowDialog to the test. Windows Forms probably hands it to its own thread-exception handling, which by default puts up another window waiting for a click. The test that should have turned red hangs instead, and the assertion text is lost to the runner.

So the handler catches whatever the action throws, records it and closes the dialog. Once ShowDialog has returned, the recorded exception is raised again on the test's own call path. Catching Exception is broad, but it is right here because nothing is swallowed: everything caught is rethrown. I use ExceptionDispatchInfo and not a plain throw of the stored object, since the plain form would reset the stack trace and hide which assertion failed. Wrapping it in a new exception would be worse still, as the runner would then report the wrapper's type ahead of the assertion. It needs one extra namespace from the standard library.

When the action succeeds, nothing recorded means nothing thrown, and the DialogResult that ShowDialog returns is passed back as it is now. If the action has already closed the dialog and then throws, closing it a second time should be harmless. An action that returns without closing is a different matter. I leave it alone, because it may have queued the close for later and I have no reliable way to tell the two apart. The field comment already says the action has to close the dialog, and I extend it to say what happens when the action throws or is missing.

Three new tests pin this down. The missing-name test checks the parameter name, the opening of the message, and that a non-browsable property is listed too, because the lookup applies no Browsable filter and the list should match what can be selected. The missing-action test checks the message and that the form never gets a window handle, which proves the refusal comes before anything is shown.

The last test throws a known FormatException from the action and asserts that the very same instance comes out of ShowDialog and that the form is no longer visible. Under the present handler that test could block instead of failing, which is the behaviour it guards against. It shows a real, empty form for a moment, so it needs an interactive desktop, as any test that passes through ShowDialog already does. Whether the runner's thread apartment matters for a bare Form still has to be checked, though I expect it does not.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using RaltaRen;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Runs on each dialog from its Shown event. ShowDialog returns only once the dialog
-        /// closes, so this action is where a test has to close it.
+        /// closes, so this action is where a test has to close it. If it throws, ShowDialog closes
+        /// the dialog and passes the exception on; if it is null, ShowDialog refuses to open one.
         /// </summary>
         private readonly Action<Form> mOnShown;
 
@@ -31,8 +33,15 @@
         {
             Instance = instance;
             // Looked up through TypeDescriptor, so the descriptor carries whatever converter and
-            // attributes the type's descriptors supply; a name the object lacks gives null.
-            PropertyDescriptor = TypeDescriptor.GetProperties(instance)[propertyName];
+            // attributes the type's descriptors supply; a name the object lacks is refused here.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
+            PropertyDescriptor = properties[propertyName];
+            if (PropertyDescriptor == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no property '{1}'. It has: {2}.",
+                    instance.GetType().Name, propertyName,
+                    string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name))), "propertyName");
+            }
             mOnShown = onShown;
         }
 
@@ -50,10 +59,33 @@
 
         public DialogResult ShowDialog(Form dialog)
         {
+            if (mOnShown == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An editor opened {0} for {1}, but the entry has no onShown action to close it.",
+                    dialog.GetType().Name, PropertyDescriptor.Name));
+            }
+
             // Subscribed before the modal call, because that call blocks until the dialog is
-            // closed.
-            dialog.Shown += (sender, e) => mOnShown(dialog);
-            return dialog.ShowDialog();
+            // closed. An exception must not escape into the modal loop, so it is kept and
+            // rethrown, with its stack trace, after the loop has ended.
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (sender, e) =>
+            {
+                try
+                {
+                    mOnShown(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
         public void DropDownControl(Control control) { }
         public void CloseDropDown() { }
@@ -97,7 +129,7 @@
             Assert.True(converter.GetPropertiesSupported(null));
             Assert.Equal(new[] { "PropName", "PropCommandName", "PropDescription", "PropCommandDisplayName", "PropMacro",
                 "PropLabel", "PropElementID", "PropSmallImage", "PropLargeImage" }, GridNames(button, converter));
-            PropertyDescriptor macro = TypeDescriptor.GetProperties(button)["PropMacro"];
+            PropertyDescriptor macro = new GridEntry(button, "PropMacro").PropertyDescriptor;
             Assert.Equal("Command", macro.Category);
             Assert.Equal("^C^C_line", macro.GetValue(button));
         }
@@ -113,11 +145,12 @@
         {
             Database db = Cuix.OpenSample();
             Toolbar toolbar = db.ToolbarRoot.GetToolBarByAlias("TB_DRAW");
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(toolbar);
-
-            Assert.Equal("General", props["PropName"].Category);
-            Assert.Equal("Name", props["PropName"].DisplayName);
-            Assert.Equal("", props["PropAliasName"].Description);
+            PropertyDescriptor name = new GridEntry(toolbar, "PropName").PropertyDescriptor;
+            PropertyDescriptor alias = new GridEntry(toolbar, "PropAliasName").PropertyDescriptor;
+
+            Assert.Equal("General", name.Category);
+            Assert.Equal("Name", name.DisplayName);
+            Assert.Equal("", alias.Description);
         }
 
         [Fact]
@@ -156,6 +189,43 @@
             Assert.Equal(new[] { "Floating", "Left", "Right", "Ignore" }, Orientations(db, "PROPERTIES"));
             Assert.Equal(new[] { "Floating", "Top", "Bottom", "Ignore" }, Orientations(db, "COMMANDLINE"));
             Assert.Equal(Enum.GetNames(typeof(eESWOrientation)), Orientations(db, "QUICKCALC"));
+        }
+
+        [Fact]
+        public void EntryForAMissingPropertyNamesItAndThoseThereAre()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => new GridEntry(new Sorted(), "Missing"));
+
+            Assert.Equal("propertyName", error.ParamName);
+            Assert.StartsWith("Sorted has no property 'Missing'. It has: ", error.Message);
+            // Non-browsable properties can be selected too, so they are listed.
+            Assert.Contains("Hidden", error.Message);
+        }
+
+        [Fact]
+        public void DialogWithoutAnActionIsRefusedBeforeItShows()
+        {
+            GridEntry entry = new GridEntry(new Sorted(), "A");
+            using (Form dialog = new Form())
+            {
+                InvalidOperationException error =
+                    Assert.Throws<InvalidOperationException>(() => entry.ShowDialog(dialog));
+
+                Assert.Contains("opened Form for A,", error.Message);
+                Assert.False(dialog.IsHandleCreated);
+            }
+        }
+
+        [Fact]
+        public void FailureInTheActionClosesTheDialogAndReachesTheTest()
+        {
+            FormatException failure = new FormatException("from the action");
+            GridEntry entry = new GridEntry(new Sorted(), "A", form => { throw failure; });
+            using (Form dialog = new Form())
+            {
+                Assert.Same(failure, Assert.Throws<FormatException>(() => entry.ShowDialog(dialog)));
+                Assert.False(dialog.Visible);
+            }
         }
 
         private static string[] Orientations(Database db, string command)
